Links that a page opens in a new window are handed to the external browser with the app's internal target=blank marker still attached. When the link has a fragment, the marker lands inside that fragment, so the anchor no longer matches. The external browser should get the link exactly as the page wrote it, fragment included, while still opening outside the app.

After every load, the script in WebViewContent_Navigated1 rewrites each anchor whose target is "_blank". It appends "?target=blank", or "&target=blank" when the href already contains a '?'. WebViewContent_Navigating then sees any URL containing "target=blank", ignoring case, passes e.Url unchanged to Launcher.OpenAsync and cancels the navigation. This causes two problems. First, the marker is only meant for the app, yet the external browser requests the site with an extra parameter. Second, the script appends at the very end of href, which is after any fragment. For "a.html#top" the result is "a.html#top?target=blank", so the browser looks for the anchor "top?target=blank" and does not find it. The '?' test has the same flaw: for "a.html#x?y" the question mark inside the fragment makes the script choose '&', and the marker still ends up in the fragment.

I am fixing both ends. In the script, I split href at its first '#', choose the separator from the part before it only, and put the fragment back after the marker. "a.html#top" then becomes "a.html?target=blank#top". In the Navigating handler, the URL given to Launcher.OpenAsync first goes through a small static helper. The helper removes the marker together with its separator. I could have dropped the marker altogether and detected new-window links some other way, but this handler only sees a URL, so the marker has to stay in the URL. What matters is that it never leaves the app.

The helper finds "target=blank" with OrdinalIgnoreCase, to match the case-insensitive check in the handler. It acts only when the marker follows '?' or '&' and is followed by the end of the URL, a '#', or a '&'. If another parameter follows, it removes the marker and the '&' after it, so the '?' in front stays with that parameter. Otherwise it removes the separator in front of the marker and the marker itself. A URL that matches the handler's loose check but does not have this shape, such as one containing "target=blanket", is returned unchanged and opens externally as it does today. Cancelling the WebView navigation does not change.

With the new lines, "a.html#top" is tagged as "a.html?target=blank#top" and opens as "a.html#top". Before, it opened with the fragment "top?target=blank". A link "b.aspx?id=5" is tagged "b.aspx?id=5&target=blank" as before, but it now opens as "b.aspx?id=5" instead of carrying the marker. "a?target=blank&y=2" gives "a?y=2". "a.html?target=blank" gives "a.html".

Tests for the helper should cover these cases: the marker alone after '?', after '&' followed by a fragment, followed by another parameter, in upper case, and not in the expected shape. The script change is best checked on a page whose _blank links have fragments. The comments on both methods need updating, because they describe where the marker is placed and state that the URL is opened as it stands.

@@ -400,13 +400,14 @@
         /// <summary>
         /// Links tagged with target=blank open outside the app, and the WebView stays on its page.
         /// The tag is matched anywhere in the URL, ignoring case. It is added by the script in
-        /// WebViewContent_Navigated1.
+        /// WebViewContent_Navigated1 and taken back out by RemoveBlankTag before the link is
+        /// opened, so the external browser gets the link as the page wrote it.
         /// </summary>
         void WebViewContent_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.ToLower().Contains("target=blank"))
             {
-                Launcher.OpenAsync(new Uri(e.Url));
+                Launcher.OpenAsync(new Uri(RemoveBlankTag(e.Url)));
                 e.Cancel = true;
             }
             else
@@ -419,11 +420,37 @@
         #region Navigated
         void WebViewContent_Navigated1(object sender, WebNavigatedEventArgs e)
         {
-            // After every load, links with target="_blank" get the tag appended with '?' or '&' as
-            // the href needs. For example, "a.html" becomes "a.html?target=blank" and "a.html?x=1"
-            // becomes "a.html?x=1&target=blank".
-            string script = "var d = document.getElementsByTagName('a'); for (var i = 0; i < d.length; i++) { if (d[i].getAttribute('target') == '_blank') { if(d[i].href.includes('?')) {d[i].href = d[i].href + '&target=blank';} else {d[i].href = d[i].href + '?target=blank';}}}";
+            // After every load, links with target="_blank" get the tag added to their query with
+            // '?' or '&' as the href needs, ahead of any fragment. For example, "a.html" becomes
+            // "a.html?target=blank", "a.html?x=1" becomes "a.html?x=1&target=blank" and
+            // "a.html#top" becomes "a.html?target=blank#top".
+            string script = "var d = document.getElementsByTagName('a'); for (var i = 0; i < d.length; i++) { if (d[i].getAttribute('target') == '_blank') { var href = d[i].href; var p = href.indexOf('#'); var url = p < 0 ? href : href.substring(0, p); var hash = p < 0 ? '' : href.substring(p); d[i].href = url + (url.includes('?') ? '&' : '?') + 'target=blank' + hash; }}";
             WebViewContent.Eval(script);
+        }
+
+        /// <summary>
+        /// Removes the target=blank tag and its separator. For example, "a.html?x=1&target=blank#top"
+        /// gives "a.html?x=1#top" and "a?target=blank&y=2" gives "a?y=2". A URL where the tag does
+        /// not stand as its own parameter is returned unchanged.
+        /// </summary>
+        static string RemoveBlankTag(string url)
+        {
+            int index = url.IndexOf("target=blank", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0 || (url[index - 1] != '?' && url[index - 1] != '&'))
+            {
+                return url;
+            }
+            int end = index + "target=blank".Length;
+            if (end < url.Length && url[end] == '&')
+            {
+                // Another parameter follows, so it keeps the separator in front of the tag.
+                return url.Remove(index, end + 1 - index);
+            }
+            if (end < url.Length && url[end] != '#')
+            {
+                return url;
+            }
+            return url.Remove(index - 1, end - index + 1);
         }
 
         void WebViewContent_Navigated(object sender, WebNavigatedEventArgs e)
